The missing-record checks only cover updates: a PUT on id 999 must answer 404 for types, languages, PSR records and links. Reading or deleting a record that doesn't exist is never checked, so an endpoint could answer 200 with an empty body, 400 or 204 for a well-formed but unknown id and nothing would notice. The zero-id test refuses 0 with 400, but nothing checks that a positive missing id is treated differently. GET and DELETE on missing ids across the agreement, PSR, TRS, ROO, link, type, language, PSR and media endpoints should be expected to answer 404, with failures naming the endpoint.

The class works against an empty database. The header comment says so, and the three tests rely on it. The first test sends PUTs with complete bodies to id 999 on four endpoints and expects 404 from all of them. The second expects 404 from five list endpoints when they are empty. The third sends GET and DELETE to id 0, and to -1 on one roo route, and expects 400. That covers two ideas: an impossible id is refused, and an update of a missing record is not found. The middle case is left out. A read or a delete of an id that could be valid but names no record is never tested.

That gap matters because 400 and 404 mean different things to a client, and the third test only pins the 400 side. Take GET api/v1/calrazo/0. Today it must answer 400. GET api/v1/calrazo/999 is not checked at all, so an action that returns Ok(null), or one whose guard wrongly refuses every id it cannot find with 400, passes the whole class. DELETE api/v1/ftatypes/999 is the same. A delete that quietly answers 204 for a record that was never there would go unnoticed. After the new tests, both calls must answer 404.

I want one list of missing-record URLs for the GET and DELETE tests to share. The two zero-id arrays are already written out twice, and they drift: the GET one has routes the DELETE one lacks. For the missing-record case, I only include routes that take a single record id on both verbs. Those are calrazo, calrazo/psr, calrazo/trs, calrazo/roo, ftacountry, ftatypes, language/languages, Media and psr, each with 999. I leave out api/v1/calrazo/roo/calrazo/{id} because it looks up ROO entries by agreement. For an agreement that doesn't exist it could reasonably answer an empty list as easily as 404, and I don't want to pin a behaviour the route may not promise. I also leave out api/Media/{id}/url. One list for both verbs is simpler, and that route has no DELETE. The country endpoint has no id route exercised here, so it stays covered only by its list check. I keep the list as a static readonly field next to _admin, using the same collection-expression syntax the file already uses for its arrays.

I could fold the new checks into the first test by widening its Assert.All. The other two tests, though, deliberately put the URL into both compared tuples so a failure names the endpoint, while Assert.All over bare responses does not. The new checks follow the tuple style, with the verb in front as the zero-id test does, as "GET " + url and "DELETE " + url. A failure then reads as which request got which status. I keep reads and deletes in separate test methods so a broken delete path doesn't hide behind a broken read.

The order independence the header promises has to survive. A DELETE on id 999 changes nothing when the record doesn't exist. A controller that wrongly created or touched something on delete would already be a bug the test should expose. So the class still writes nothing, and the statuses still don't depend on test order. The claim in the header stays true. I extend the header so it says missing records are checked when read and deleted, not only when updated.

Edge cases. Id 999 is positive, so it clears every zero-or-below guard the third test relies on. The new expectations therefore can't collide with the 400 ones. If a future test in this class ever creates a record, ids start low, and 999 stays missing in any realistic run. The field comment says why the ids are missing, so anyone adding a writing test sees the assumption.

No existing assertion changes. The PUT, list and zero-id checks keep their URLs and expected statuses. The added cases pin exactly one thing per endpoint and verb, a 404 for an unknown positive id. If an endpoint is found answering something else, that is a controller bug to fix, not a reason to loosen the expectation.

@@ -1,6 +1,7 @@
 /*
- * Checks the error answers for records that don't exist and for ids that can't be valid, across
- * the agreement, type, language, PSR, link, media and country endpoints. No test here creates
+ * Checks the error answers for records that don't exist, whether they are read, updated or deleted,
+ * and for ids that can't be valid, across the agreement, type, language, PSR, link, media and
+ * country endpoints. No test here creates
  * anything, so the lists stay empty and every id is missing. The expected statuses therefore don't
  * depend on the order the tests run in.
  */
@@ -14,6 +15,12 @@
 {
     private readonly HttpClient _admin;
 
+    // Ids that could be valid but name no record, since nothing in this class creates one; reading
+    // or deleting any of them should answer 404, not the 400 kept for ids of zero or below.
+    private static readonly string[] MissingRecordUrls = ["api/v1/calrazo/999", "api/v1/calrazo/psr/999", "api/v1/calrazo/trs/999",
+        "api/v1/calrazo/roo/999", "api/v1/ftacountry/999", "api/v1/ftatypes/999", "api/v1/language/languages/999", "api/Media/999",
+        "api/v1/psr/999"];
+
     public MissingRecordTests(ApiFactory factory) => _admin = factory.Admin();
 
     [Fact]
@@ -26,6 +33,16 @@
         var link = await _admin.PutAsJsonAsync("api/v1/ftacountry/999", new { calrazoId = 1, countryId = 1, comodityClassification = "HS", mfnRate = "0" });
 
         Assert.All([type, language, psr, link], response => Assert.Equal(HttpStatusCode.NotFound, response.StatusCode));
+    }
+
+    [Fact]
+    public async Task ReadingAMissingRecordAnswers404()
+    {
+        // A positive id that names nothing is not found, so it is told apart from the refused ids below.
+        foreach (var url in MissingRecordUrls)
+        {
+            Assert.Equal(("GET " + url, HttpStatusCode.NotFound), ("GET " + url, (await _admin.GetAsync(url)).StatusCode));
+        }
     }
 
     [Fact]
@@ -59,4 +76,14 @@
             Assert.Equal(("DELETE " + url, HttpStatusCode.BadRequest), ("DELETE " + url, (await _admin.DeleteAsync(url)).StatusCode));
         }
     }
+
+    [Fact]
+    public async Task DeletingAMissingRecordAnswers404()
+    {
+        // Deleting a record that was never made changes nothing, so the class still writes nothing.
+        foreach (var url in MissingRecordUrls)
+        {
+            Assert.Equal(("DELETE " + url, HttpStatusCode.NotFound), ("DELETE " + url, (await _admin.DeleteAsync(url)).StatusCode));
+        }
+    }
 }
